When two command classes carry the same mapping attribute for the same command, the factory silently uses whichever comes last in the type scan. When two factories are marked for the same generation, it takes the first. A copied attribute can therefore make a port send the wrong serial command, and nobody is told.

Such conflicts should be refused with an InvalidOperationException naming the command or generation and the competing classes. Only the affected command or generation should fail. A later attribute type must still override an earlier one, and an unmarked generation must still get the default factory.

The factory turns a command into a serial command class by reading attributes, and the lookup has one deliberate rule: a class marked with a later attribute type beats one marked with an earlier type. The loop implements that rule with a plain assignment, `mappings[attribute.Type] = type`. The same assignment also runs when two classes share both the attribute type and the command, and in that case nothing deliberate is happening: the second class visited simply overwrites the first.

Suppose classes A and B are both marked with `CommandMappingAttribute` for a command X, and the scan yields A before B. Today the dictionary ends up with X pointing to B, and `GetCommand` builds a B without complaint. If the scan yields B first, the same program builds an A. The scan order is probably just the order of types in the assembly, so adding or moving a source file could change what goes out on the wire. That is a bad way for a forgotten or copied attribute to show up.

`GetCommandFactoryByGeneration` has the mirror image of this problem. It uses `FirstOrDefault`, so with two factories marked for generation 2 the first one found wins and the other is never considered. The program has one factory each for generations 1, 2 and 3, so nothing collides there now, but a new generation started by copying an old factory is exactly where the number would be left unchanged.

I want to keep the intended override apart from the accidental one, so I let the mapping hold a list of candidate classes per command instead of a single class. For each attribute type I collect candidates in a separate dictionary, `marked`, and then copy its entries over `mappings`. Copying replaces the whole list, so a later attribute type still displaces everything an earlier one proposed, including an earlier conflict. If A and B collide on the base attribute but C is marked for X with a later type, X resolves to C as it does today.

The obvious alternative is to throw inside the loop as soon as a duplicate turns up. I decide against it for two reasons. At that point it is not yet known whether a later attribute type settles the matter, and an exception there would leave the whole factory unusable because of one bad mark. Checking in `GetCommand` confines the failure to the ambiguous command, and since the candidate lists are stored in `MappingsByFactory`, every request for that command gets the same answer. Picking a winner by some fixed rule, such as by name, would make the result stable but would still hide the mistake.

Both lookups share one helper, `SingleClass`, which returns the only candidate or throws `InvalidOperationException`. For the example above the message reads "More than one class is marked for command X: A, B", with full type names sorted ordinally so that the text does not depend on scan order either. A command without any class must not end up there: it has no entry in the dictionary, so `GetCommand` still throws `UnknownCommandTypeException` first. One class marked twice for the same command is not a conflict, so `AddCandidate` ignores a type it already holds.

Finding a second factory means the generation lookup can no longer stop at the first match; it has to go through all types. The comment in the mapping code warns that under Mono some classes throw when they are loaded and that `IsSubclassOf` avoids loading them. I therefore filter with `IsSubclassOf(typeof(RS232CommandFactory))` before asking any type for its attributes. A side effect is that a marked class which is not a factory is skipped, where today it would fail in the cast. For generation 2 with one marked factory the result is that factory, as before, and for a generation nobody marks the list is empty and the default factory comes back.

For callers the signatures stay as they are, and `InterfaceRS232` goes on asking for a factory and then for a command in the same way. What differs is that a conflict which used to pass unnoticed now raises an exception. Whether any existing command classes collide still has to be checked before release, because such a command would begin to fail.

Tests should pin down that two classes with the same attribute type and command make `GetCommand` throw with both names in the message, while another command from the same factory still works. They should also cover a later attribute type resolving an earlier conflict, a class marked twice being accepted, and an unmarked generation yielding the default factory.

@@ -10,11 +10,13 @@
     /// Finds the serial command class for a Command by the mapping attributes on the command classes.
     /// The default factory knows the classes marked with CommandMapping itself; a factory of a
     /// generation adds its own attribute type, and a class marked with a later attribute type in
-    /// GetSerialPortCommandMappingAttributeTypes wins over one marked with an earlier.
+    /// GetSerialPortCommandMappingAttributeTypes wins over one marked with an earlier. Two classes
+    /// marked for the same command with the same attribute type are a mistake: GetCommand refuses
+    /// such a command, unless a class marked with a later attribute type settles it.
     /// </summary>
     internal class RS232CommandFactory
     {
-        private static readonly Dictionary<Type, Dictionary<Command.CommandType, Type>> MappingsByFactory = new Dictionary<Type, Dictionary<Command.CommandType, Type>>();
+        private static readonly Dictionary<Type, Dictionary<Command.CommandType, List<Type>>> MappingsByFactory = new Dictionary<Type, Dictionary<Command.CommandType, List<Type>>>();
 
         public static RS232CommandFactory GetDefaultCommandFactory()
         {
@@ -23,12 +25,28 @@
 
         /// <summary>
         /// The factory marked with RS232CommandFactoryMapping(generation), or the default factory.
+        /// Throws an InvalidOperationException if several factories are marked with the generation.
         /// </summary>
         public static RS232CommandFactory GetCommandFactoryByGeneration(int generation)
         {
-            var factoryType = CommandAssemblyTypes().FirstOrDefault(type => type.GetCustomAttributes(typeof(RS232CommandFactoryMappingAttribute), false)
-                .Cast<RS232CommandFactoryMappingAttribute>().Any(attribute => attribute.Generation == generation));
-            return factoryType != null ? (RS232CommandFactory)Activator.CreateInstance(factoryType, true) : GetDefaultCommandFactory();
+            // IsSubclassOf comes first, so that no attributes are read from classes that may not load.
+            var factoryTypes = CommandAssemblyTypes().Where(type => type.IsSubclassOf(typeof(RS232CommandFactory)))
+                .Where(type => type.GetCustomAttributes(typeof(RS232CommandFactoryMappingAttribute), false)
+                    .Cast<RS232CommandFactoryMappingAttribute>().Any(attribute => attribute.Generation == generation)).Distinct().ToList();
+            if (factoryTypes.Count == 0)
+                return GetDefaultCommandFactory();
+            return (RS232CommandFactory)Activator.CreateInstance(SingleClass(factoryTypes, "generation", generation), true);
+        }
+
+        /// <summary>
+        /// The only one of the candidate classes. Several candidates are a mistake in their attributes.
+        /// </summary>
+        private static Type SingleClass(IList<Type> candidates, string subject, object value)
+        {
+            if (candidates.Count > 1)
+                throw new InvalidOperationException(string.Format("More than one class is marked for {0} {1}: {2}", subject, value,
+                    string.Join(", ", candidates.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal))));
+            return candidates[0];
         }
 
         protected virtual IList<Type> GetSerialPortCommandMappingAttributeTypes()
@@ -38,13 +56,23 @@
 
         public RS232Command GetCommand(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler)
         {
-            Type commandClass;
-            if (!Mappings.TryGetValue(command.Type, out commandClass))
+            List<Type> commandClasses;
+            if (!Mappings.TryGetValue(command.Type, out commandClasses))
                 throw new UnknownCommandTypeException(command.Type);
+            var commandClass = SingleClass(commandClasses, "command", command.Type);
             return (RS232Command)Activator.CreateInstance(commandClass, interfaceSerial, command, commandCompletedHandler);
         }
 
-        private Dictionary<Command.CommandType, Type> Mappings
+        private static void AddCandidate(Dictionary<Command.CommandType, List<Type>> candidates, Command.CommandType commandType, Type type)
+        {
+            List<Type> classes;
+            if (!candidates.TryGetValue(commandType, out classes))
+                candidates[commandType] = classes = new List<Type>();
+            if (!classes.Contains(type))
+                classes.Add(type);
+        }
+
+        private Dictionary<Command.CommandType, List<Type>> Mappings
         {
             get
             {
@@ -52,16 +80,22 @@
                 {
                     if (MappingsByFactory.TryGetValue(GetType(), out var known))
                         return known;
-                    var mappings = new Dictionary<Command.CommandType, Type>();
+                    var mappings = new Dictionary<Command.CommandType, List<Type>>();
                     // Attributes are matched by their exact type and not inherited, so a generation's
                     // class is not also taken for the base mapping of the class it derives from.
                     // IsSubclassOf, unlike IsAssignableFrom, does not load the class: under Mono a class
                     // with a WPF field (ServiceView) throws when loaded.
                     foreach (var attributeType in GetSerialPortCommandMappingAttributeTypes())
+                    {
+                        // Collected apart, so that a later attribute type replaces all candidates of an earlier one.
+                        var marked = new Dictionary<Command.CommandType, List<Type>>();
                         foreach (var type in CommandAssemblyTypes().Where(type => type.IsSubclassOf(typeof(RS232Command)) && !type.IsAbstract))
                             foreach (CommandMappingAttribute attribute in type.GetCustomAttributes(attributeType, false))
                                 if (attribute.GetType() == attributeType)
-                                    mappings[attribute.Type] = type;
+                                    AddCandidate(marked, attribute.Type, type);
+                        foreach (var entry in marked)
+                            mappings[entry.Key] = entry.Value;
+                    }
                     return MappingsByFactory[GetType()] = mappings;
                 }
             }
